Handlers that get a list of models or a new entity's id from an asynchronous call have to await the call themselves before they can wrap the outcome in a success list or create response. Allow a pending task of models, whether typed as a sequence or a concrete list, or a pending id, to be turned directly into the same responses, so such handlers can stay single expressions.

ToSuccessListResponse accepts an IEnumerable of models and ToSuccessCreateResponse accepts an int, so both need a finished value. A handler holding a Task has to write something like (await repository.FindAsync()).ToSuccessListResponse(), with the parentheses that await forces around the call. The wrapping itself is fine. What is missing is an entry point that takes the pending task, and lists and created ids are probably among the most common things a handler gets back asynchronously.

I want awaiting counterparts that do nothing except await and then delegate to the existing synchronous methods. Delegating matters because the list method decides that the payload is an IReadOnlyList backed by a fresh ToList copy, and the create method decides that the id goes through CreateResult.New. If the awaiting versions repeated those expressions, the two forms could drift apart. The names take the usual Async suffix, and each method carries MustUseReturnValue like its synchronous counterpart, since dropping the returned task would be at least as much of a mistake as dropping the response.

The list case has a catch. Task is a class and therefore invariant, so a Task of List is not a Task of IEnumerable, even though a List is an IEnumerable. One extension on Task<IEnumerable<TModel>> would not bind to a Task<List<TModel>>, which is what materialising queries typically return. I could make the method generic over the collection type with a constraint, but C# does not infer the model type from a constraint, so callers would have to spell out both type arguments. Two overloads, one per task type, keep inference working, and for either task type only one of them applies, so there is no ambiguity. A task typed as an array or as IReadOnlyList still needs an explicit await; I leave those out until there is a use for them.

Take a Task<List<string>> that completes with "a" and "b". Today calling ToSuccessListResponse on it does not compile, because a task is not a sequence; awaiting first gives a success response holding those two items. With the new overload, awaiting task.ToSuccessListResponseAsync() gives that same Response<IReadOnlyList<string>>. For a Task<int> completing with 5, the present route is to await and then call ToSuccessCreateResponse, which wraps CreateResult.New(5); the new method arrives at the same value from the task directly.

If the source task faults or is cancelled, the await rethrows and the returned task ends the same way; no failure response is built, which matches what a handler awaiting by hand gets. An empty list yields a success response with an empty list. A lazy sequence is enumerated only after the await, inside the returned task, so an exception during enumeration surfaces there too. Tests should pin both list overloads with inferred type arguments, the create case with a known id, and a faulted task passing its exception through.

@@ -70,6 +70,25 @@
         public static Response<IReadOnlyList<TModel>> ToSuccessListResponse<TModel>(this IEnumerable<TModel> models) => Response.Success<IReadOnlyList<TModel>>(models.ToList());
 
         /// <summary>
+        ///     Wraps models produced by given task into Success response.
+        /// </summary>
+        /// <param name="task">Task producing the models.</param>
+        /// <typeparam name="TModel">Model type.</typeparam>
+        /// <returns>Success response with list of models.</returns>
+        [MustUseReturnValue]
+        public static async Task<Response<IReadOnlyList<TModel>>> ToSuccessListResponseAsync<TModel>(this Task<IEnumerable<TModel>> task) => (await task).ToSuccessListResponse();
+
+        /// <summary>
+        ///     Wraps list of models produced by given task into Success response.
+        ///     Needed next to the sequence overload, because <see cref="Task{TResult}"/> is not covariant.
+        /// </summary>
+        /// <param name="task">Task producing the list of models.</param>
+        /// <typeparam name="TModel">Model type.</typeparam>
+        /// <returns>Success response with list of models.</returns>
+        [MustUseReturnValue]
+        public static async Task<Response<IReadOnlyList<TModel>>> ToSuccessListResponseAsync<TModel>(this Task<List<TModel>> task) => (await task).ToSuccessListResponse();
+
+        /// <summary>
         ///     Wraps list object to success response of type IList.
         /// </summary>
         /// <typeparam name="T">Item type.</typeparam>
@@ -84,5 +103,13 @@
         /// <returns>Success response with create result.</returns>
         [MustUseReturnValue]
         public static Response<CreateResult> ToSuccessCreateResponse(this int id) => Response.Success(CreateResult.New(id));
+
+        /// <summary>
+        ///     Wraps id produced by given task to success response of type <see cref="CreateResult"/>.
+        /// </summary>
+        /// <param name="task">Task producing the id of the created entity.</param>
+        /// <returns>Success response with create result.</returns>
+        [MustUseReturnValue]
+        public static async Task<Response<CreateResult>> ToSuccessCreateResponseAsync(this Task<int> task) => (await task).ToSuccessCreateResponse();
     }
 }
